WallpaperSettingsChanged misses several real wallpaper changes. The registry watcher covers only the Wallpapers and Colors keys. The wallpaper style, the tiling flag and the per-monitor TranscodedImageCache_ values all live under Control Panel\Desktop, so changing only the style or tiling raises no event and leaves the properties stale. The file watcher reacts only to changes and deletions in the Themes folder. A transcoded file that is newly created, or renamed into place, goes unnoticed, even though a comment claims renames are reported. Every setting the class exposes should trigger a refresh and the event when it changes.

The class reads five things in UpdateSettings. BackgroundType comes from the Wallpapers key, WallpaperStyle and TileWallpaper come from Control Panel\Desktop, Background comes from Control Panel\Colors, and the file list is built from the Themes folder together with the TranscodedImageCache_ values, which are also under Control Panel\Desktop. The change detection does not match that set. The WQL query in StartWallpaperRegistryWatcher has two conditions, one for WallpaperRegPath and one for ColorsRegPath, and the comment above it even says that only the Wallpapers and Colors keys are watched. Nothing listens to DesktopRegPath.

The file side has a similar gap. StartWallpaperFileWatcher sets NotifyFilter to FileName | LastWrite, and the comment claims that both rewrites and renames of a transcoded file are reported. Only Changed and Deleted are wired to a handler, though. FileSystemWatcher raises a file appearing as Created and a rename as Renamed, so with no handler on either, both are dropped.

Here is a concrete case. The user switches the style from Fill to Fit, so WallpaperStyle goes from "10" to "6". No RegistryKeyChangeEvent matches, so RegistryWatcher_EventArrived never runs and Style stays Fill. It stays that way until some unrelated watched change forces UpdateSettings, and no event is raised in the meantime. With Control Panel\Desktop added to the query, the same write produces a key change event. UpdateSettings rereads everything, Style becomes Fit, and about 100 ms later the debounced timer raises WallpaperSettingsChanged. Tiling behaves the same way. Setting TileWallpaper from "0" to "1" is invisible today and will be reported afterwards.

Here is a second case. Suppose a new per-monitor file named something like Transcoded_001 is written under a temporary name and then renamed into the Themes folder. Today the watcher sees a Renamed notification, no handler is attached, and WallpaperFiles keeps its old contents. If the file is created directly, a LastWrite Changed may or may not follow, depending on how it is written, so even that path is not reliable. With Created routed to the existing handler and Renamed given its own handler, either sequence ends in UpdateWallpaperFiles and a debounced event.

For the registry query I considered two shapes. One is to keep hand-writing a third parenthesised condition into the already long interpolated string. The other is to build each condition from the key path. I prefer the second. The escaping rule is subtle: the user SID prefixes the path, and every backslash is doubled because WQL string literals escape it. Writing that rule once keeps it consistent across keys. So I add a small static helper that returns one condition for a SID and a registry path. The query becomes the three paths WallpaperRegPath, DesktopRegPath and ColorsRegPath joined with " OR ". System.Linq is already imported, so Select is available. For a SID S-1-5-21-x, the Desktop condition reads (Hive='HKEY_USERS' AND KeyPath='S-1-5-21-x\\Control Panel\\Desktop'). That has exactly the form the existing two conditions produce today, so those keep matching as before.

I also considered RegistryValueChangeEvent, which would let me watch WallpaperStyle and TileWallpaper individually instead of the whole Desktop key. It does not work for the per-monitor values, because the TranscodedImageCache_ names carry a suffix that is only known after enumerating the key. A key-level event is the only way to notice a new monitor entry there.

The cost of a key-level event is that Desktop holds many unrelated values. A change to one of them now triggers a full UpdateSettings and an event. That is harmless. Re-reading is cheap and already happens for any change under the two existing keys. The 100 ms timer in OnWallpaperSettingsChanged collapses bursts into a single notification. Subscribers may see an occasional event where nothing they care about changed, but the existing handler already rereads everything on any key change, so that was always possible.

On the file side, Created can share FileWatcher_Changed. A FileSystemEventArgs for a new file carries its Name just like a change or deletion does, and the response is the same: rebuild the list and schedule the event. Renamed needs its own handler because it delivers RenamedEventArgs with both OldName and Name, and either one can matter. A temporary file renamed to a Transcoded name adds an entry, so the new name matters. A Transcoded file renamed away removes an entry, so the old name matters. The watcher's Filter is "Transcoded*", and FileSystemWatcher reports a rename when either side matches the filter. I mirror that in code: the handler returns early only when neither name contains WallpaperFileNamePrefix.

To keep the two handlers consistent, I move the name check into a static helper that takes a nullable string. FileWatcher_Changed calls it with e.Name, and the rename handler calls it with both names. The helper treats null as not a wallpaper file. Today a null Name makes e.Name.Contains throw, the catch logs it, and nothing is raised. With the helper, the handler simply returns without raising. The caller sees the same result, and the nullable warning on Name goes away. The rename handler takes watcherLock just as the other two handlers do. It also stays inside the same try/catch-and-log pattern, because it rebuilds the same shared list.

StopWallpaperFileWatcher has to detach exactly what the start method attaches, so it also removes the Created and Renamed subscriptions. Otherwise the disposed watcher would keep a handler reference, and the symmetry between the add and remove accessors of WallpaperSettingsChanged would quietly break. The Stop method for the registry watcher needs no change, because the single WMI watcher object still owns the one EventArrived subscription.

Some comments become wrong and need fixing. The line saying only the Wallpapers and Colors keys are watched has to describe all three keys and why each is there. The summary on StartWallpaperFileWatcher says that Changed and Deleted go to one handler. It now has to say that Changed, Created and Deleted share that handler and that renames are handled separately with both names checked. The NotifyFilter comment about renames being reported then becomes true as written, so I leave it. The comment on the name re-check in FileWatcher_Changed still holds.

Some behaviour is deliberately left alone. The constructor still fills the properties once through UpdateSettings. The watchers still start only when the first handler is added and stop when the last one is removed. The event still fires from a thread-pool timer outside watcherLock. The parsing rules for each value stay the same. Anything that constructs the class and reads Type, Style, TileWallpaper, BackgroundColor or WallpaperFiles gets exactly what it gets today. The only difference is that subscribers hear about more changes.

For tests, I would subscribe a handler and then do three things. First, rename a scratch file in the watched Themes folder to a Transcoded-prefixed name and expect the handler to run and WallpaperFiles to grow. Second, rename a Transcoded file to an unrelated name and expect a notification with the entry gone. Third, probably where WMI is available, write a new WallpaperStyle string under the Desktop key and expect one event with Style updated. A negative check is also useful: renaming between two non-Transcoded names should raise nothing. Finally, unsubscribing the last handler should leave no file or registry events arriving, which covers the extra unsubscriptions in the stop method.

@@ -294,9 +294,14 @@
 
         // must be HKEY_USERS
         var currentIdentity = WindowsIdentity.GetCurrent();
-        // The user's SID prefixes each key path, and backslashes are doubled because WQL string
-        // literals escape them; only the Wallpapers and Colors keys are watched.
-        var query = new WqlEventQuery($@"SELECT * FROM RegistryKeyChangeEvent WHERE (Hive='HKEY_USERS' AND KeyPath='{currentIdentity.User!.Value}\\{WallpaperRegPath.Replace(@"\", @"\\")}') OR (Hive='HKEY_USERS' AND KeyPath='{currentIdentity.User!.Value}\\{ColorsRegPath.Replace(@"\", @"\\")}')");
+        var userSid = currentIdentity.User!.Value;
+        // Every key that UpdateSettings reads is watched: Wallpapers for the type, Desktop for the
+        // style, tiling and per-monitor TranscodedImageCache_ values, and Colors for the
+        // background color. Key-level events are needed because the per-monitor value names are
+        // not known in advance.
+        var watchedPaths = new[] { WallpaperRegPath, DesktopRegPath, ColorsRegPath };
+        var conditions = string.Join(" OR ", watchedPaths.Select((x) => GetRegistryKeyCondition(userSid, x)));
+        var query = new WqlEventQuery($"SELECT * FROM RegistryKeyChangeEvent WHERE {conditions}");
         Log.Write("QueryString = " + query.QueryString);
 
         registryWatcher = new(query);
@@ -305,6 +310,14 @@
       } catch (Exception e) {
         Log.Write("Exception : " + e.Message);
       }
+    }
+
+    /// <summary>
+    /// Builds one WQL condition for a key under the user's SID; backslashes are doubled because
+    /// WQL string literals escape them.
+    /// </summary>
+    static string GetRegistryKeyCondition(string userSid, string regPath) {
+      return $@"(Hive='HKEY_USERS' AND KeyPath='{userSid}\\{regPath.Replace(@"\", @"\\")}')";
     }
 
     void RegistryWatcher_EventArrived(object sender, EventArrivedEventArgs e) {
@@ -336,8 +349,8 @@
     }
 
     /// <summary>
-    /// Both Changed and Deleted go to one handler, because either can change which transcoded files
-    /// exist.
+    /// Changed, Created and Deleted go to one handler, because each can change which transcoded
+    /// files exist; renames go to their own handler, which checks both the old and the new name.
     /// </summary>
     void StartWallpaperFileWatcher() {
       Log.Write("(+)");
@@ -350,7 +363,9 @@
         fileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
         fileWatcher.Filter = WallpaperFileNamePrefix + "*";
         fileWatcher.Changed += FileWatcher_Changed;
+        fileWatcher.Created += FileWatcher_Changed;
         fileWatcher.Deleted += FileWatcher_Changed;
+        fileWatcher.Renamed += FileWatcher_Renamed;
         fileWatcher.EnableRaisingEvents = true;
       } catch (Exception e) {
         Log.Write("Exception : " + e.Message);
@@ -367,7 +382,7 @@
           Log.Write("e.Name = " + e.Name);
           // This re-checks the watcher's own name filter; only the file list is rebuilt here, not
           // the registry-based settings.
-          if (!e.Name.Contains(WallpaperFileNamePrefix)) {
+          if (!IsWallpaperFileName(e.Name)) {
             return;
           }
 
@@ -378,6 +393,26 @@
         }
       }
     }
+    void FileWatcher_Renamed(object sender, RenamedEventArgs e) {
+      lock (watcherLock) {
+        try {
+          Log.Write("e.OldName = " + e.OldName + ", e.Name = " + e.Name);
+          // A rename matters when either side is a transcoded file: renaming onto one adds it to
+          // the list, and renaming away from one removes it.
+          if (!IsWallpaperFileName(e.OldName) && !IsWallpaperFileName(e.Name)) {
+            return;
+          }
+
+          UpdateWallpaperFiles();
+          OnWallpaperSettingsChanged();
+        } catch (Exception ex) {
+          Log.Write("Exception : " + ex.Message);
+        }
+      }
+    }
+    static bool IsWallpaperFileName(string? name) {
+      return name != null && name.Contains(WallpaperFileNamePrefix);
+    }
     private void StopWallpaperFileWatcher() {
       Log.Write("(+)");
       try {
@@ -385,7 +420,9 @@
           return;
         }
         fileWatcher.Changed -= FileWatcher_Changed;
+        fileWatcher.Created -= FileWatcher_Changed;
         fileWatcher.Deleted -= FileWatcher_Changed;
+        fileWatcher.Renamed -= FileWatcher_Renamed;
         fileWatcher.Dispose();
         fileWatcher= null;
       } catch (Exception e) {
